A winning-line record knows its winning cells only when the JSON carries a non-zero "pos". Without one, its per-reel lists are null and its length is 0, and any code that works the cells out another way has to build the nested lists and keep the count in step by hand. Let such a record take its winning cells one at a time after it is built. A repeated cell must count once, and a cell outside the grid must be refused. Callers should also be able to ask whether a given cell is winning. Records built from JSON must come out exactly as today.

The constructor is the only place where a PaylineHitInfo learns its winning cells, and it does so only inside the branch for a non-zero pos. There it creates reelPositionList, gathers converted indices in a temporary list while counting them in length, then makes one empty list per reel and files each index under its reel. When pos is zero none of that runs, so the record ends up with a null reelPositionList and a length of 0.

That is a legitimate state, and the header comment documents it, but it is a dead end. Both members are public, so someone who knows the cells from another source can fill them in. To do so they must create exactly one inner list per reel, append rows in the right place and raise length by the same number of cells. Nothing in the class helps with that or ties the two members together. SlotModel tests reelPositionList for null after construction, probably to deal with just this case, and SlotMachine passes length to paylines.Draw, so a length that disagrees with the lists matters.

The natural remedy is to let the record accept a cell itself. I add AddHitCell, which takes a reel and a row, creates the per-reel lists if they do not exist yet, files the row and raises length. It needs the grid size after construction, and today reelCount and rowCount are only constructor parameters, so I keep both in private readonly fields. The parameters keep their names, which means the assignments need the this qualifier, as the constructor already writes for most members.

I consider having the constructor create empty lists for every record instead, which would spare later code the null check. I reject it because the null is a signal other code reads: SlotModel compares reelPositionList with null, and turning that into five empty lists would quietly change which way it goes. So a freshly built record with pos zero still has null there, and the lists appear only when the first cell is supplied.

The decoding path and the new path should not each carry their own bookkeeping, so I move the shared parts into two private helpers. CreateReelLists makes the outer list and one empty inner list per reel. StoreHitCell appends the row and increments length together. Once the lists exist before the bits are read, the temporary list has no purpose: each converted index can be split by reelCount and filed at once. The order of rows within a reel stays the same, because the temporary list was itself replayed in the order it was filled.

One detail must survive that rewrite. A non-zero pos whose set bits all lie beyond the grid gives a non-null reelPositionList with only empty inner lists and a length of 0, since the lists are created regardless of how many bits are found. I therefore call CreateReelLists as soon as the branch is entered, not when the first cell turns up. With five reels and three rows, a pos with only bit 20 set yields five empty lists before and after.

Supplied cells need stricter treatment than decoded ones. A repeated cell would otherwise appear twice in its reel and inflate length, so AddHitCell checks first and returns false without touching anything. A reel or row outside the grid is a caller's mistake, and I throw ArgumentOutOfRangeException naming the argument, which requires the System import. These checks sit in AddHitCell alone and not in StoreHitCell, so decoding keeps trusting what SlotUtil.ConvertPosIndex returns, as it does now, and gains no new exception.

The repeat check is a question callers can use too, so I make it public as IsHitCell. It answers false for a record without positions and for any reel outside the list, and otherwise looks for the row in that reel. Asking about a cell off the grid is harmless, so it does not throw. It reads reelPositionList directly instead of a separate set, because the list is public: if other code assigns it, the answer still follows what is there. In that case length remains that code's responsibility, as it is today.

Take five reels and three rows. With pos 5, two bits are set, so length is 2 under both the present and the new lines, and a converted index of 12 lands in reel 2 as row 2 either way. With pos 0, the present lines leave null and 0 and offer no help from there. Under the new ones, adding row 1 on reels 0, 1 and 2 gives five inner lists, the first three holding 1 and the last two empty, with length 3. Adding reel 1, row 1 again returns false and length stays 3; reel 5 throws.

A test should pin the unchanged side first: the lists and length for a few masks, the null and 0 for pos zero, and the empty lists for a mask wholly off the grid. Then it should cover the supplied cells: first cell creating the lists, repeats, each bound on reel and row, and adding a cell to a record that already has decoded ones, where length must grow by one. IsHitCell deserves a check before and after the first cell, plus a negative reel. The header comment also has to say that the null and the 0 now last only until cells are supplied.

@@ -2,8 +2,10 @@
  * Builds one winning-line record from a JSON object, using defaults for missing fields. When "pos"
  * is non-zero it is read as a bitmask of winning cells. Each set bit is converted by
  * SlotUtil.ConvertPosIndex, counted in length and grouped into per-reel lists of row indices. When
- * "pos" is zero, reelPositionList stays null and length stays 0.
+ * "pos" is zero, reelPositionList stays null and length stays 0 until AddHitCell supplies the
+ * winning cells one by one.
  */
+using System;
 using System.Collections.Generic;
 using UniRx;
 using LitJson;
@@ -27,8 +29,14 @@
         public int jackpot;
         public List<List<int>> reelPositionList;
 
+        // Grid size, kept for cells that are supplied after construction.
+        private readonly int reelCount;
+        private readonly int rowCount;
+
         public PaylineHitInfo(int reelCount, int rowCount, JsonData data)
         {
+            this.reelCount = reelCount;
+            this.rowCount = rowCount;
             this.line = JsonWrapper.GetInt(data, "line", 0);
             int pos = JsonWrapper.GetInt(data, "pos", 0);
             this.pay = JsonWrapper.GetULong(data, "pay", 0);
@@ -41,8 +49,8 @@
             this.jackpot = JsonWrapper.GetInt(data, "jackpot", -1);
             if (pos != 0)
             {
-                this.reelPositionList = new List<List<int>>();
-                List<int> list = new List<int>();
+                // Created even if no bit falls inside the grid, so null always means "pos" was zero.
+                CreateReelLists();
                 long b = pos;
                 // Bits at or beyond reelCount times rowCount are never read.
                 int totalCount = reelCount * rowCount;
@@ -58,31 +66,58 @@
                     if ((b & 1) == 1)
                     {
                         var index = SlotUtil.ConvertPosIndex(i, reelCount, rowCount);
-                        list.Add(index);
-                        ++length;
+                        // Converted indices are split row by row. With 5 reels, index 12 goes to
+                        // reel 2 as row 2.
+                        StoreHitCell(index % reelCount, index / reelCount);
                     }
 
                     if (b == 0)
                         break;
                 }
+            }
+        }
 
-                for (int i = 0; i < reelCount; i++)
-                {
-                    this.reelPositionList.Add(new List<int>());
-                }
+        // Supplies one winning cell, mainly for a record whose "pos" was zero. Returns false and
+        // changes nothing when the cell is already a winning one.
+        public bool AddHitCell(int reel, int row)
+        {
+            if (reel < 0 || reel >= reelCount)
+                throw new ArgumentOutOfRangeException("reel");
+            if (row < 0 || row >= rowCount)
+                throw new ArgumentOutOfRangeException("row");
 
+            if (IsHitCell(reel, row))
+                return false;
 
-                for (int i = 0; i < list.Count; i++)
-                {
-                    int num2 = list[i];
+            if (reelPositionList == null)
+                CreateReelLists();
 
-                    // Converted indices are split row by row. With 5 reels, index 12 goes to reel
-                    // 2 as row 2.
-                    var reelNum = num2 % reelCount;
-                    var rowNum = num2 / reelCount;
+            StoreHitCell(reel, row);
+            return true;
+        }
 
-                    reelPositionList[reelNum].Add(rowNum);
-                }
+        // False for every cell while the record has no positions, and for cells off the grid.
+        public bool IsHitCell(int reel, int row)
+        {
+            if (reelPositionList == null || reel < 0 || reel >= reelPositionList.Count)
+                return false;
+
+            return reelPositionList[reel].Contains(row);
+        }
+
+        // Keeps length in step with the cells in reelPositionList.
+        private void StoreHitCell(int reel, int row)
+        {
+            reelPositionList[reel].Add(row);
+            ++length;
+        }
+
+        private void CreateReelLists()
+        {
+            reelPositionList = new List<List<int>>();
+            for (int i = 0; i < reelCount; i++)
+            {
+                reelPositionList.Add(new List<int>());
             }
         }
     }
